The medium and long time unit setters accept any TimeUnit value, including integers that are not named members. They then shift that value down by one and write whatever results to the native unit set. Out-of-range values should be refused, the same way Millisecond already is, rather than quietly stored as a meaningless native code.

TimeMedium and TimeLong are the two properties in this class that translate a value on its way to the native object rather than passing it through. In the setter, Millisecond is rejected with an ArgumentException. A value whose integer is 0 is stored as TimeUnit.Second. Every other value is stored as its integer minus one. Nothing checks that the incoming value is a named TimeUnit member. For example, (TimeUnit)(-3) reaches CUnit_set_suffix as -4 on the medium or long dimension. A large value such as (TimeUnit)99 reaches it as 98. The getter then adds one back, so the object reports a unit that exists nowhere in the enum. The setters already reject values that cannot be stored, so this is a gap in that validation rather than a deliberate pass-through.

I add an Enum.IsDefined(typeof(TimeUnit), value) check to both setters. When it fails, they throw ArgumentException in the same message style as the existing Millisecond rejection, and nothing is written. I leave the plain properties such as Force and TimeShort unchanged. They cast straight through by design, and the Force setter comment says so explicitly. Only the shifted properties invent a native code from an arbitrary input. I also keep the Millisecond check and its message exactly as they are, so callers that catch that case see no difference.

For named members, behaviour stays the same: (TimeUnit)3 is still stored as 2, and Millisecond still throws with "Invalid time unit. Millisecond not allowed". The special case for integer 0 stays. After the new check it only applies when 0 is itself a named member. The comment above the TimeMedium check now mentions the extra rejection, because it currently says only Millisecond is refused. TimeLong uses the same mapping, so it gets the identical guard. A test should show that (TimeUnit)(-3) and (TimeUnit)99 throw from both setters and leave the previously read unit unchanged. It should also confirm that every named member except Millisecond still round-trips through set and get.

@@ -189,10 +189,16 @@
 			}
 			set
 			{
-				// Millisecond is refused here with ArgumentException and nothing is written.
+				// Millisecond is refused here with ArgumentException and nothing is written, as is
+				// any value outside TimeUnit's named members, which the shift below would otherwise
+				// turn into an arbitrary native code.
 				if (value == TimeUnit.Millisecond)
 				{
 					throw new ArgumentException("Invalid time unit. Millisecond not allowed");
+				}
+				if (!Enum.IsDefined(typeof(TimeUnit), value))
+				{
+					throw new ArgumentException("Invalid time unit. Value " + (int)value + " is not a TimeUnit");
 				}
 
 				TimeUnit medium;
@@ -235,6 +241,12 @@
 
 				TimeUnit medium;
 				
+				// Values outside TimeUnit's named members are refused, as in the TimeMedium setter.
+				if (!Enum.IsDefined(typeof(TimeUnit), value))
+				{
+					throw new ArgumentException("Invalid time unit. Value " + (int)value + " is not a TimeUnit");
+				}
+
 				// This uses the same mapping as the TimeMedium setter: nonzero values go down by
 				// one, and zero becomes TimeUnit.Second.
 				if ((int)value == 0)
